A customer who reaches the payment hand-off for an order that cannot be sent is left with nothing useful. A missing or malformed Id ends in a server error. A payment method the page does not know gives an empty response. When the CaiFuTong request cannot be built, the browser is redirected to the error message as if it were an address. Orders lacking merchant details or an amount are not stopped either. In all these cases the customer should see a readable Chinese page saying what went wrong, with a way back to the shop. Orders that can be sent must go out exactly as today.

This page has one job: take the order named by Id and move the customer on to the right payment gateway. When everything is in place that works. When something is not, each kind of failure surfaces differently, and none of them tells the customer anything. I want a single outcome for every case in which the hand-off cannot start.

The first weak spot is the top of GoToInterface. Convert.ToInt32 on the Id query value throws a FormatException for text such as "abc", and turns an absent Id into 0, so the page goes on to look for order 0. The row that comes back is used at once through orderrow["PInterface"], with no allowance for there being no such order. An empty PInterface column is a further trap, because Convert.ToInt32 on DBNull throws an InvalidCastException.

The second is the switch itself. It has cases 1 to 5 and no default, so an order whose PInterface is 6, or 0, falls straight through. No redirect is issued and the customer gets whatever the page renders by itself, which is probably blank.

The third is the clearest bug. In CaiFuTong, when GetPayUrl returns false, url holds a message rather than an address. The code writes an alert script containing it, but then carries on to Response.Redirect(url). Redirect discards the buffered output, so the alert is lost and the browser is told to go to the message text. If the message were "bad amount", the customer would be sent to a relative address of that name and most likely land on a not-found page.

The fourth is quieter. The builders read the merchant columns as plain strings, so an empty UserName in KuaiQian or PayPal simply becomes an empty merchant value in the request. The customer then meets a gateway's complaint about a shop setting that they can do nothing about. It is better to say on our side that this payment method is not ready yet.

I could patch each spot separately, with a default case here and a return there, but that would leave five different ways of writing a message. Instead I give the reasons a small enum, HandOffProblem, and one method, ShowProblem, that writes a short page for any of them. The wording sits in GetProblemText, so changing a sentence never means touching a builder. The text is in Chinese, like the rest of what a customer of this shop reads.

Another possibility is to catch exceptions around the whole of GoToInterface and show a generic message. I reject that for two reasons. Response.Redirect ends the request by raising a ThreadAbortException, so a broad catch would intercept every successful hand-off as well. It would also swallow database failures that ought to stay visible as errors. Checking the specific conditions beforehand keeps both of those as they are.

For the merchant details I put the check at the head of each builder rather than in the switch, because each builder knows which columns it depends on. WangYin, KuaiQian and CaiFuTong ask for UserName and IKey, ZhiFuBao asks for PartnerId, IKey and Email, and PayPal asks only for UserName, so an order using PayPal with an empty IKey still goes out. CanHandOff always looks at OrderNum and TotalPrices too, since no request makes sense without them. It only asks whether a column holds any text; it does not judge whether an amount or an account is correct.

GetOrder needs a definite answer when no row matches. I am not sure what TopRow does then: it may return null or it may fail. I therefore switch this lookup to the DataTable call with the same table and condition, and return the first row, or null when Rows.Count is 0. OrderId is probably the key of orderList, so at most one row is read. An Id that is not a number never reaches the database at all.

Some values make the difference concrete. With Id=abc the present lines throw a FormatException; the new ones leave orderrow null and show the order-not-found text. With a valid order whose PInterface is 7, the present switch does nothing, while the new default shows that no usable payment method is set, together with the order number. With PInterface 1 and all columns filled, the flow reaches WangYin, passes the check and continues into the same statements as before.

For CaiFuTong the failure branch now passes the message to ShowProblem and returns, so Response.Redirect(url) only ever receives a real address. The message appears HTML-encoded on the page. This is also the one case where trying again can plausibly help, so the page offers a retry link there and nowhere else. I build it from Request.RawUrl, which matters because the order form links here either with a plain Id query or through a rewritten address, and the raw address brings the customer back by the route they used.

ShowProblem clears the buffer, writes the page and calls Response.End, which stops the page's own markup from being rendered after the message. End aborts the request in the same way Redirect does, so the return statements after it are not normally reached; I keep them so that the control flow reads correctly without knowing that detail. The link home joins the domain setting and Index.aspx directly, so it relies on the setting ending with a slash.

One consequence deserves a mention. Cases that used to surface as server errors now answer with an ordinary 200 response. I leave the status code alone, because setting an error code could let the web server substitute its own error page for the text I want shown. Anyone who counts server errors to spot bad order links would notice the change. The comment at the top of the file says nothing is sent for an unknown PInterface, and it has to describe the problem page as well.

Tests should pin down each reason once: no Id, a non-numeric Id, an unknown order, an empty PInterface, a value such as 6, an empty TotalPrices, and an empty merchant column for each of the five methods. They should also confirm that PayPal accepts an empty IKey, that a failed GetPayUrl yields a page with the encoded message and no redirect, and that complete orders for all five methods still produce the same outgoing requests.

@@ -3,7 +3,9 @@
  * GoToInterface loads the orderList row and switches on its PInterface column to one of five
  * builder methods. Each builder reads the merchant id, key and amounts from that same row, then
  * signs or assembles a request and ends with a redirect; ZhiFuBao instead hands a trade to AliPay.
- * A PInterface value outside 1 to 5 matches no case, so nothing is sent. GetGoodTable supplies
+ * When the order is unknown, its PInterface value is outside 1 to 5, a needed column is empty or
+ * CaiFuTong cannot build its address, nothing is sent and ShowProblem writes a short page that
+ * tells the customer why. GetGoodTable supplies
  * product names and quantities, and GetRewriteOrderNum records a time-based substitute order
  * number used by CaiFuTong.
  */
@@ -47,11 +49,22 @@
         }
         protected void GoToInterface()
         {
-            // If Id is absent, Convert.ToInt32 of null yields 0.
-            int orderId = Convert.ToInt32(Request.QueryString["Id"]);
-            DataRow orderrow = GetOrder(orderId);
+            int orderId;
+            DataRow orderrow = null;
+            // An absent or non-numeric Id names no order, so no query is made for it.
+            if (int.TryParse(Request.QueryString["Id"], out orderId))
+            {
+                orderrow = GetOrder(orderId);
+            }
+            if (orderrow == null)
+            {
+                ShowProblem(HandOffProblem.OrderNotFound, null, null);
+                return;
+            }
+            // An empty PInterface counts as 0, which belongs to no gateway.
+            int payInterface = orderrow.IsNull("PInterface") ? 0 : Convert.ToInt32(orderrow["PInterface"]);
             // 1 WangYin, 2 ZhiFuBao, 3 CaiFuTong, 4 KuaiQian, 5 PayPal.
-            switch (Convert.ToInt32(orderrow["PInterface"]))
+            switch (payInterface)
             {
                 case 1:
                     WangYin(orderrow);
@@ -68,11 +81,18 @@
                 case 5:
                     PayPal(orderrow);
                     break;
+                default:
+                    ShowProblem(HandOffProblem.NoPaymentMethod, orderrow, null);
+                    break;
             }
         }
 
         protected void WangYin(DataRow orderrow)
         {
+            if (!CanHandOff(orderrow, "UserName", "IKey"))
+            {
+                return;
+            }
             int Id = Convert.ToInt32(Request.QueryString["Id"]);
             v_mid = orderrow["UserName"].ToString();
             string domain = WebConfigurationManager.AppSettings["domain"].Trim();
@@ -93,6 +113,10 @@
 
         protected void ZhiFuBao(DataRow orderrow)
         {
+            if (!CanHandOff(orderrow, "PartnerId", "IKey", "Email"))
+            {
+                return;
+            }
             AliPay aliPay = new AliPay();
             string key=orderrow["IKey"].ToString();
             string partner = orderrow["PartnerId"].ToString();
@@ -125,6 +149,10 @@
         
         protected void KuaiQian(DataRow orderrow)
         {
+            if (!CanHandOff(orderrow, "UserName", "IKey"))
+            {
+                return;
+            }
             int orderId = Convert.ToInt32(Request.QueryString["Id"]);
             string payOrderId = orderrow["OrderNum"].ToString();
             string merchant_id = orderrow["UserName"].ToString();
@@ -146,6 +174,10 @@
 
         protected void CaiFuTong(DataRow orderrow)
         {
+            if (!CanHandOff(orderrow, "UserName", "IKey"))
+            {
+                return;
+            }
             int orderId = Convert.ToInt32(Request.QueryString["Id"]);
             Md5tenPay tenpay = new Md5tenPay();
             DataTable goods=GetGoodTable(orderrow["OrderNum"].ToString());
@@ -166,16 +198,23 @@
             tenpay.Key = orderrow["IKey"].ToString();  //商家密钥
             string domain = WebConfigurationManager.AppSettings["domain"].Trim();
             string url="";
-            // When GetPayUrl reports failure, url holds a message, which is shown in an alert.
+            // When GetPayUrl reports failure, url holds a message and not an address, so it is
+            // shown to the customer and never used for the redirect.
             if (!tenpay.GetPayUrl(out url))
             {
-                Response.Write("<script>alert('" + Server.HtmlEncode(url) + "')</script>");
+                ShowProblem(HandOffProblem.GatewayRefused, orderrow, url);
+                return;
             }
             Response.Redirect(url);
         }
 
         protected void PayPal(DataRow orderrow)
         {
+            // This request uses no key, so an empty IKey does not stop it.
+            if (!CanHandOff(orderrow, "UserName"))
+            {
+                return;
+            }
             string business=orderrow["UserName"].ToString();
             string item_name=orderrow["OrderNum"].ToString();
             DataTable goods=GetGoodTable(orderrow["OrderNum"].ToString());
@@ -207,10 +246,101 @@
             IDb myDb = df.DriverDb();
             myDb.Open();
             // orderId is an int, so the numeric condition holds only digits.
-            DataRow orderrow=myDb.TopRow("*","orderList","OrderId="+orderId,"");
+            DataTable orders=myDb.DataTable("*","orderList","OrderId="+orderId,"");
             myDb.Close();
-            return orderrow;
-        }
+            // null tells the caller that no such order exists.
+            return orders.Rows.Count > 0 ? orders.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The reasons for which an order cannot be handed to a payment gateway.
+        /// </summary>
+        protected enum HandOffProblem
+        {
+            OrderNotFound,
+            NoPaymentMethod,
+            OrderIncomplete,
+            MerchantNotReady,
+            GatewayRefused
+        }
+
+        /// <summary>
+        /// Checks that the order has a number and an amount, and that every merchant column the
+        /// chosen gateway needs is filled. If not, the problem page is shown and false is returned.
+        /// </summary>
+        protected bool CanHandOff(DataRow orderrow, params string[] merchantColumns)
+        {
+            if (!HasValue(orderrow, "OrderNum") || !HasValue(orderrow, "TotalPrices"))
+            {
+                ShowProblem(HandOffProblem.OrderIncomplete, orderrow, null);
+                return false;
+            }
+            foreach (string column in merchantColumns)
+            {
+                if (!HasValue(orderrow, column))
+                {
+                    ShowProblem(HandOffProblem.MerchantNotReady, orderrow, null);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        protected bool HasValue(DataRow orderrow, string column)
+        {
+            // DBNull gives an empty string here, so it counts as no value.
+            return orderrow[column].ToString().Trim().Length > 0;
+        }
+
+        protected string GetProblemText(HandOffProblem problem)
+        {
+            switch (problem)
+            {
+                case HandOffProblem.OrderNotFound:
+                    return "没有找到您要支付的订单，请从订单页面重新进入。";
+                case HandOffProblem.NoPaymentMethod:
+                    return "该订单没有可用的在线支付方式，请联系商家。";
+                case HandOffProblem.OrderIncomplete:
+                    return "该订单的信息不完整，暂时无法支付，请联系商家。";
+                case HandOffProblem.MerchantNotReady:
+                    return "商家尚未完成该支付方式的设置，请联系商家。";
+                default:
+                    return "支付请求没有成功创建，请稍后重试。";
+            }
+        }
+
+        /// <summary>
+        /// Writes a short page that explains why the customer was not sent on, then ends the
+        /// response. orderrow and detail may be null when there is nothing to show for them.
+        /// </summary>
+        protected void ShowProblem(HandOffProblem problem, DataRow orderrow, string detail)
+        {
+            string domain = WebConfigurationManager.AppSettings["domain"].Trim();
+            string html = "<!DOCTYPE html><html><head><title>无法转到支付页面</title></head><body>";
+            html += "<h1>无法转到支付页面</h1>";
+            html += "<p>" + GetProblemText(problem) + "</p>";
+            if (orderrow != null && HasValue(orderrow, "OrderNum"))
+            {
+                html += "<p>订单号：" + Server.HtmlEncode(orderrow["OrderNum"].ToString()) + "</p>";
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                html += "<p>详细信息：" + Server.HtmlEncode(detail) + "</p>";
+            }
+            // Only a refused request can succeed on a second try without a change to the order.
+            if (problem == HandOffProblem.GatewayRefused)
+            {
+                // RawUrl is the address the customer used, also when it was rewritten.
+                html += "<p><a href=\"" + Server.HtmlEncode(Request.RawUrl) + "\">重试</a></p>";
+            }
+            html += "<p><a href=\"" + Server.HtmlEncode(domain + "Index.aspx") + "\">返回首页</a></p>";
+            html += "</body></html>";
+            Response.Clear();
+            Response.Write(html);
+            // Ending here keeps the page's own markup from following the message.
+            Response.End();
+        }
+
         protected DataTable GetGoodTable(string ordernum)
         {
             DbFactory df = new DbFactory();
